GetSections does not treat the tool tree consistently. It asks top-level tools only when they are enabled and visible, but it asks their direct children whatever their state, so a hidden or disabled child still puts its section on the page. Anything nested below those children is never asked, although FindTool and Tools reach every depth. We want sections from enabled, visible tools at any depth, with a disabled or hidden tool withholding itself and everything beneath it. Section ordering, and the results of FindTool and Tools, should stay as they are.

GetSections runs over Items filtered by Enabled and Visible, asks each of those tools for a section, and then loops over tool.Children and asks each child too. The inner loop has no filter and no further descent. So the method has two rules for state, one per level, and a fixed depth of two. The comment at the top of the method admits the depth limit, but it says nothing about children being asked while they are hidden or disabled.

The other two queries in this class see the tree differently. InternalFind checks a tool and then calls itself for every child, so a lookup reaches any depth. GetViableTool calls itself on info.Children and flattens everything except Node entries. A tool three levels down can therefore be found by guid and appears in Tools, yet it can never contribute a section. That mismatch is the real cause: three separate traversals are written by hand, and one of them stops early.

Take a small tree where A is top level, B is a child of A and C is a child of B. All three are enabled and visible, and they offer sections with Index 20, 30 and 10. Today the loop collects A and B, and the sorted result is 20, 30. C is silently absent. With the full descent all three are collected in the order A, B, C, and sorting by Index gives C, A, B, which is 10, 20, 30.

Now take the same tree with B's Visible set to false. Today A is asked, B is asked without any check, and the result still holds sections 20 and 30. Under the new rule A is asked, B is rejected before its GetSection is called, and C is never reached because it sits under B. The result is the single section with Index 20. If A itself is disabled, both versions give nothing, since the present filter already drops a disabled top-level tool together with its children.

Pruning the whole subtree is a deliberate choice. The alternative is to test each tool alone, so that C would still contribute beneath a hidden B. That contradicts what already happens at the top level, where a hidden tool takes its children out with it. Extending that existing behaviour downward gives one rule that can be stated in a sentence, and a user who cannot see a tool does not meet sections belonging to something inside it.

The smallest fix would be a private recursive helper just for sections. I decide against it because it would be a fourth piece of code in the same family, and the present inconsistency comes precisely from having these loops drift apart. Instead I want one depth-first traversal, Walk, that yields a tool and then its descendants, and takes an optional test deciding whether a tool is entered at all. GetSections passes the enabled and visible test, while the lookup and the flat list pass nothing and see everything.

Walk is a lazy iterator, and that matters for the lookup. InternalFind returns as soon as a tool matches and does not touch that tool's children. FirstOrDefault over a lazy sequence stops at the same point, because Walk yields a tool before it reads info.Children. When nothing matches, FirstOrDefault on a sequence of IToolInfo references gives null, which is what the current method returns at the end.

The matching rule itself has to survive intact. Today, if the guid is equal and no device is given, the tool is returned. If a device is given, the tool's Context must also be an IDevice that DeviceAndSlotMatched accepts, and otherwise the search carries on into the children. I move that into a plain yes or no test, IsMatch. A false answer makes the traversal continue downward and then sideways, so two tools sharing a guid but bound to different slots are still told apart.

For example, suppose a parent and its child share a guid, the parent's Context is a device in slot 0 and the child's is one in slot 1, with equal classifiers. A lookup with the slot 1 device rejects the parent and returns the child, both now and afterwards. A lookup with a null device returns the parent in both cases, as it is reached first.

Tools needs a little care because GetViableTool builds its list before returning. If I handed out the lazy sequence directly, a caller that holds on to it and changes the collection meanwhile would see different behaviour, possibly an exception from the enumerator. Ending the expression with ToList keeps it a snapshot taken when the property is read. Filtering on ToolType after the walk, and not through the entry test, is equally important: a Node entry must be left out while its descendants stay in.

The order in which sections are collected also deserves attention, since the comment after the loop relies on OrderBy being stable for sections with equal Index. Walk yields in collection order with each parent ahead of its children, so ties resolve as they do now for the two levels already covered, and deeper tools slot in directly after their own parent. The null check on the section stays in the loop and now covers every level, so a tool that offers nothing to the requester is still skipped.

One new thing GetSections does is read Children on tools below the first level. That is not a new demand on the tools, because GetViableTool and InternalFind already read Children at every depth without a null check. What I do still have to check is whether some child tool already folds its own children's sections into the one it returns, since such a tool would probably now show them twice.

This reaches real screens: ConnectWorkspaceDrive sets its Tools to a new ToolCollection, so a connected drive gets the new section set. The visible differences are sections appearing from deeper tools and disappearing from hidden or disabled children. Both are the point of the change, and the summary and the leading comment on GetSections need to state the new rule, because the existing comment about direct children only would become false.

Tests should pin the three-level tree with its order of 10, 20, 30, then the same tree with B hidden and again with B disabled, asserting that neither B nor C is asked. A pair of sections with equal Index on a parent and a grandchild should come out parent first. For the shared traversal I would also cover the slot 0 and slot 1 lookup, a lookup that finds nothing and returns null, and a Node with a nested tool, where Tools holds the tool but not the Node and does not change when the collection is altered after reading it.

@@ -43,35 +43,26 @@
         }
 
         /// <summary>
-        /// Gets the sections.
+        /// Gets the sections offered to the requesting tool by every enabled, visible tool in the
+        /// tree. A disabled or hidden tool also withholds the sections of its descendants.
         /// </summary>
         /// <param name="requestingToolGuid">The requesting tool unique identifier.</param>
         /// <returns></returns>
         public IEnumerable<IToolSection> GetSections(Guid requestingToolGuid)
         {
-            // Sections come from enabled, visible top-level tools and their direct children only;
-            // deeper descendants contribute no section.
+            // Sections come from enabled, visible tools at any depth. A disabled or hidden tool is
+            // skipped together with everything below it.
             List<IToolSection> sections = new();
 
             //We need the tools in order
-            foreach (var tool in Items.Where(ti => ti.Enabled && ti.Visible))
+            foreach (var tool in Walk(Items, ti => ti.Enabled && ti.Visible))
             {
-                //Standard
                 var section = tool.GetSection(requestingToolGuid);
 
                 // A null section means the tool offers nothing to this requester, so it is
                 // skipped.
                 if (section != null)
                     sections.Add(section);
-
-                //Child Items
-                foreach (var child in tool.Children)
-                {
-                    section = child.GetSection(requestingToolGuid);
-
-                    if (section != null)
-                        sections.Add(section);
-                }
             }
 
             // OrderBy is stable, so sections with equal Index keep collection order, with each
@@ -99,53 +90,32 @@
         {
             // Depth-first search in collection order; the first match wins and null means no
             // match.
-            foreach (var info in this)
-            {
-                var found = InternalFind(info, guid, associatedDevice);
-
-                if (found != null)
-                    return found;
-            }
-
-            return null;
+            return Walk(this).FirstOrDefault(info => IsMatch(info, guid, associatedDevice));
         }
 
         /// <summary>
         /// Gets the tools.
         /// </summary>
         /// <value>
-        /// The tools.
+        /// A snapshot of every tool in the tree, each parent before its children. Node entries are
+        /// only containers: they are left out, but their descendants are included.
         /// </value>
-        public IEnumerable<IToolInfo> Tools => GetViableTool(this);
+        public IEnumerable<IToolInfo> Tools => Walk(this)
+            .Where(info => info.ToolType != ToolType.Node)
+            .ToList();
 
-        private static IToolInfo InternalFind(IToolInfo info, Guid guid, IDevice associatedDevice = null)
+        private static bool IsMatch(IToolInfo info, Guid guid, IDevice associatedDevice)
         {
-            if (info.Guid == guid)
-            {
-                //Now check the device
-                if (associatedDevice != null)
-                {
-                    // With a device given, a guid match also needs the tool's Context to be a
-                    // device with the same classifier and slot; otherwise the search goes on into
-                    // children.
-                    if (info.Context is IDevice dev && DeviceAndSlotMatched(dev, associatedDevice))
-                        return info;
-                }
-                else
-                {
-                    return info;
-                }
-            }
+            if (info.Guid != guid)
+                return false;
 
-            foreach (var child in info.Children)
-            {
-                var found = InternalFind(child, guid, associatedDevice);
+            //Now check the device
+            if (associatedDevice == null)
+                return true;
 
-                if (found != null)
-                    return found;
-            }
-
-            return null;
+            // With a device given, a guid match also needs the tool's Context to be a device with
+            // the same classifier and slot; otherwise the search goes on into children.
+            return info.Context is IDevice dev && DeviceAndSlotMatched(dev, associatedDevice);
         }
 
         private static bool DeviceAndSlotMatched(IDevice device, IDevice otherDevice)
@@ -154,24 +124,27 @@
             return device.Classifier == otherDevice.Classifier && device.SlotNumber == otherDevice.SlotNumber;
         }
 
-        private static IEnumerable<IToolInfo> GetViableTool(IEnumerable<IToolInfo> source)
+        /// <summary>
+        /// Walks the tool tree lazily, depth first, yielding each parent before its children.
+        /// </summary>
+        /// <param name="source">The tools to start from.</param>
+        /// <param name="canEnter">
+        /// Decides whether a tool is yielded and its children visited; null enters every tool.
+        /// </param>
+        /// <returns></returns>
+        private static IEnumerable<IToolInfo> Walk(IEnumerable<IToolInfo> source, Func<IToolInfo, bool> canEnter = null)
         {
-            var viableDevices = new List<IToolInfo>();
-
             foreach (var info in source)
             {
-                // Node entries are only containers: they are left out, but their descendants are
-                // flattened in, each parent before its children.
-                if (info.ToolType != ToolType.Node)
-                    viableDevices.Add(info);
+                // A rejected tool takes its whole subtree with it.
+                if (canEnter != null && !canEnter(info))
+                    continue;
 
-                var children = GetViableTool(info.Children).ToList();
+                yield return info;
 
-                if (children.Any())
-                    viableDevices.AddRange(children);
+                foreach (var descendant in Walk(info.Children, canEnter))
+                    yield return descendant;
             }
-
-            return viableDevices;
         }
     }
 }
